Saving a runbook process does package compatibility work, with the feed store in hand, before it looks at whether the process is frozen or the submitted version is stale. A save that is bound to be refused still pays for that work, and a failure there would hide the real reason for the refusal. Refuse such saves first, with the same errors as today, for both database and git storage. The shared save routine also mixes checks, conversion, validation and writing under a name that says nothing, so make it readable as distinct stages. Saves that succeed today must behave the same.

Both entry points, database and git, finish in HandlerInternal, which does everything from the ownership check to the response. It compares the project of the loaded process with the project reference, then calls PolyfillActionPackageProperties with the command, the stored process and the feed store. Only after that does it ask whether the process is frozen and whether the versions agree. The remaining work is loading the runbook, building the V2 resource, updating and validating, writing and mapping.

The ordering is the real fault. The frozen check and the version check read nothing but two properties of the stored process and one of the command, so they cost nothing. The package step is handed the feed store, so it probably looks feeds up, and it is a plain synchronous call without a cancellation token. Running it ahead of two free checks means a request that can only be refused does the more expensive thing first.

Take a stored process at version 5 that is not frozen, and a command that carries 4. Under the present lines the ownership check passes, the package step runs against the command and the stored process, and then 5 != 4 raises the DomainException about another user's changes. Under the new lines the same exception with the same text is raised, but the package step is never reached and the command is left as it arrived.

A frozen process at version 5 with a command at version 5 behaves alike. Today the package step runs and then the frozen exception follows. Afterwards the frozen exception comes straight after the ownership check. If the process is both frozen and stale, the frozen message still wins, because I keep those two checks in their present order. Ownership also stays first, so a process from another project is still answered as not found.

One result can differ, and it is the one being asked for. If the package step itself throws, say because a feed lookup fails, a frozen or stale save currently surfaces that failure. With the checks first, the caller gets the refusal instead, which is the answer they can act on. For a save that passes the checks, such a failure still surfaces at the same stage, before the runbook is loaded.

The comment on the version check says a stale request is rejected before anything changes. That is hard to square with a call just above it that receives the command and the stored process and, judging by its name, fills properties in. Nothing is persisted at that point, so this is no data problem, but the comment promises more than the order delivers. With the check ahead of the package step the statement simply holds.

I could move just the package call below the version check and stop there. That fixes the order but leaves it resting on where one line happens to sit in a long method, which is how it can slip back. Gathering the three refusals into EnsureProcessCanBeModified gives the rule a place of its own: what needs only the command and the loaded process belongs there, and it is called before everything else. It can be static, since none of the checks uses an injected store.

Another option is to run the checks in each Handle method right after the process is loaded. In the git case that would still come after the commit message is set, even for a refused save. But it asks two entry points to remember the same call, and a refused save writes nothing the message could describe. I prefer one call in the shared routine, which covers both kinds of storage with no way to forget it in one of them.

The V2 conversion is the other block worth separating. It is pure copying, and it currently sits between the runbook load and the updater call, under two comments of which the first describes the updater's mutation of runbookProcess rather than the copying beneath it. I move the copying into CreateV2Resource and put the mutation comment directly above UpdateAndValidate, where it is true. The copied properties and the loop over the steps stay as they are.

There is one ordering constraint to respect. The copy adds the command's own step objects to the new resource, and the package step works on the command. If the copy were taken first, any change the package step makes by replacing a step on the command would be lost. So the package step has to stay ahead of the conversion, and I say so in a comment, because once the copying is behind a method name the dependency is easier to miss.

What remains in the shared method then reads as stages: refuse, fill in package properties, load the runbook, convert, update and validate, write, map. I rename it from HandlerInternal to SaveProcess, which says what it does for its two callers. The old name also appears in the class summary and in the comment about the commit message, so both have to follow, and the summary must state the new order. The parameters keep their order, so both call sites change only in the name.

For a successful save, say version 5 against version 5 on an unfrozen process, the sequence of outside calls is the same as now: package step, runbook load, UpdateAndValidate, store update, mapping. An invalid result still throws ValidationException carrying the whole result before the store is updated, and the response is still mapped from the document in memory. The only assumption left to check is that the package step changes neither Version nor IsFrozen; its name suggests it only touches actions.

Tests should pin the order rather than the structure. For a stale command and for a frozen process, through both entry points, the feed store should see no calls, the runbook should not be loaded, and the messages should match today's. A case where the feed store throws and the version is stale should yield the version conflict. A valid save whose action needs package properties filled in should show them in what the updater receives, which guards the package step staying ahead of the copy.

@@ -1,11 +1,11 @@
 /*
  * Saves an edited runbook process, with one entry point for database storage and one for git
- * storage, and both end in HandlerInternal. Each entry point loads the project and checks that the
+ * storage, and both end in SaveProcess. Each entry point loads the project and checks that the
  * route matches where its runbooks live. The git entry point also resolves the ref and sets the
- * commit message before anything is written. HandlerInternal checks project ownership, applies
- * package compatibility, rejects frozen processes and stale versions, then has the updater apply a
- * V2 copy of the command to the loaded process and validate it. Only a valid result is written,
- * and the response is mapped from the updated document.
+ * commit message before anything is written. SaveProcess first refuses a process of another
+ * project, a frozen process and a stale version. Only then does it apply package compatibility and
+ * have the updater apply a V2 copy of the command to the loaded process and validate it. Only a
+ * valid result is written, and the response is mapped from the updated document.
  */
 using System;
 using System.Threading;
@@ -52,7 +52,7 @@
         // cannot point the update at another runbook.
         var runbookId = new RunbookDatabaseId(runbookProcess.RunbookId);
 
-        var result = await HandlerInternal(runbookProcess, runbookId, command, new DatabaseProjectReference(project), cancellationToken);
+        var result = await SaveProcess(runbookProcess, runbookId, command, new DatabaseProjectReference(project), cancellationToken);
         return new ModifyRunbookProcessV2BffInDatabaseResponse(result);
     }
 
@@ -62,51 +62,30 @@
         project.ThrowVersionControlledRouteErrorIfRunbooksInDatabase();
 
         var gitRef = await gitRefResolver.Resolve(command.ProjectId, command.GitRef, cancellationToken);
-        // The commit message is set before HandlerInternal writes anything.
+        // The commit message is set before SaveProcess writes anything.
         gitTransactionMetadata.SetCommitMessage(command.ChangeDescription ?? "Update runbook process");
         var runbookProcessId = new RunbookProcessGitId(command.ProjectId, gitRef, command.Id);
         var runbookProcess = await runbookProcessDocumentStore.GetAsync(runbookProcessId, cancellationToken);
         var runbookId = new RunbookGitId(command.ProjectId, gitRef, command.Id);
 
-        var result = await HandlerInternal(runbookProcess, runbookId, command, new GitProjectReference(project, gitRef), cancellationToken);
+        var result = await SaveProcess(runbookProcess, runbookId, command, new GitProjectReference(project, gitRef), cancellationToken);
         return new ModifyRunbookProcessV2BffInGitResponse(result);
     }
 
-    async Task<RunbookProcessResource> HandlerInternal(RunbookProcess runbookProcess, RunbookIdentifier runbookId, RunbookProcessResource command, ProjectReference projectReference, CancellationToken cancellationToken)
+    async Task<RunbookProcessResource> SaveProcess(RunbookProcess runbookProcess, RunbookIdentifier runbookId, RunbookProcessResource command, ProjectReference projectReference, CancellationToken cancellationToken)
     {
-        // The loaded process must belong to the project named in the command; otherwise the
-        // request is answered as not found.
-        if (runbookProcess.ProjectId.Value != projectReference.Project.Id)
-            throw new EntityNotFoundException().WithEntityType<Project>().WithEntityId(command.ProjectId).WithEntityType<RunbookProcess>();
+        // Refusals come first, so a request that cannot succeed does no package, runbook or
+        // validation work.
+        EnsureProcessCanBeModified(runbookProcess, command, projectReference);
 
-        // This runs before the frozen and version checks and is given both the command and the
-        // stored process, along with the feed store.
+        // This works on the command, so it has to run before the command's steps are copied into
+        // the V2 resource below.
         ProcessPackageBackwardsCompatibility.PolyfillActionPackageProperties(command, runbookProcess, feedDocumentStore);
 
-        if (runbookProcess.IsFrozen)
-            throw new DomainException("You cannot modify this process because it is frozen. You'll need to create a new process instead.");
+        var runbook = await runbookDocumentStore.GetAsync(runbookId, cancellationToken);
+        var updatedRunbookProcess = CreateV2Resource(command);
 
-        // An optimistic concurrency check: if the stored process is at version 5 and the command
-        // carries 4, someone saved in between and the request is rejected before anything changes.
-        if (runbookProcess.Version != command.Version)
-            throw new DomainException("Changes to this process could not be saved, because another user has made changes to the process between when you started editing and when you saved your changes. Please reload or open a new tab to make your changes.");
-
-        var runbook = await runbookDocumentStore.GetAsync(runbookId, cancellationToken);
         // This mutates runbookProcess in place. The document is saved only when validation passes.
-        // The V1 resource is copied into a V2 resource, the form the updater and validator take.
-        var updatedRunbookProcess = new RunbookProcessV2Resource(command.Version)
-        {
-            Id = command.Id,
-            SpaceId = command.SpaceId,
-            ProjectId = command.ProjectId,
-            RunbookId = command.RunbookId,
-            LastSnapshotId = command.LastSnapshotId,
-            Links = command.Links
-        };
-        // Steps are carried over one by one, in the same order. Both command constructors replace
-        // null steps with an empty list.
-        foreach (var step in command.Steps)
-            updatedRunbookProcess.Steps.Add(step);
         var validationResult = await runbookProcessUpdaterAndValidator.UpdateAndValidate(runbookProcess, updatedRunbookProcess, projectReference, runbook, cancellationToken);
 
         // The whole FluentValidation result travels inside the exception, so the caller receives
@@ -121,4 +100,41 @@
         // read of the store.
         return resourceCreator.Create(runbookProcess);
     }
+
+    // Holds every check that needs only the command and the loaded process.
+    static void EnsureProcessCanBeModified(RunbookProcess runbookProcess, RunbookProcessResource command, ProjectReference projectReference)
+    {
+        // The loaded process must belong to the project named in the command; otherwise the
+        // request is answered as not found.
+        if (runbookProcess.ProjectId.Value != projectReference.Project.Id)
+            throw new EntityNotFoundException().WithEntityType<Project>().WithEntityId(command.ProjectId).WithEntityType<RunbookProcess>();
+
+        if (runbookProcess.IsFrozen)
+            throw new DomainException("You cannot modify this process because it is frozen. You'll need to create a new process instead.");
+
+        // An optimistic concurrency check: if the stored process is at version 5 and the command
+        // carries 4, someone saved in between and the request is rejected before anything changes.
+        if (runbookProcess.Version != command.Version)
+            throw new DomainException("Changes to this process could not be saved, because another user has made changes to the process between when you started editing and when you saved your changes. Please reload or open a new tab to make your changes.");
+    }
+
+    // The V1 resource is copied into a V2 resource, the form the updater and validator take.
+    static RunbookProcessV2Resource CreateV2Resource(RunbookProcessResource command)
+    {
+        var updatedRunbookProcess = new RunbookProcessV2Resource(command.Version)
+        {
+            Id = command.Id,
+            SpaceId = command.SpaceId,
+            ProjectId = command.ProjectId,
+            RunbookId = command.RunbookId,
+            LastSnapshotId = command.LastSnapshotId,
+            Links = command.Links
+        };
+        // Steps are carried over one by one, in the same order. Both command constructors replace
+        // null steps with an empty list.
+        foreach (var step in command.Steps)
+            updatedRunbookProcess.Steps.Add(step);
+
+        return updatedRunbookProcess;
+    }
 }
